The legend options width, height, maxWidth, maxHeight, left and top each state their validation rule twice: once in the declared validator attribute and once more in the setter that enforces it. Nothing ties the two together, so a limit changed in one spot leaves the declared rule and the enforced rule disagreeing without any warning. The four size options also repeat the same rule among themselves, as do the two offsets. Each rule should be stated in a single place that both sides follow. Accepted values, stored results, property names passed to validation and declared metadata must all stay as they are.

The six properties in question all work the same way. Each carries a ValidatorAttribute with an object array of three arguments, and each setter then constructs the same validator type by hand, passes the incoming value through it, and stores the result if it differs from what the field holds. The attribute and the setter are two separate statements of one rule, and only a comment above width asks maintainers to keep them equal.

For the sizes the rule is false, 0, 1, written in the attribute and again as the first three constructor arguments of _ValueOptionWithPixelPercentageValidator. Across width, height, maxWidth and maxHeight that makes eight copies. Left and top do the same with true, 0, 1 and _NumberOrNullValidator, which makes four more. Twelve spots have to agree, and the compiler checks none of them against any other.

The failure is easy to picture. Suppose someone raises the last number in the attribute on height from 1 to 2 and forgets the setter. The code still compiles, the metadata announces 2, and the setter goes on constructing its validator with 1. The reverse slip is just as quiet. A third variant changes height on both sides and leaves maxHeight behind, although the two are plainly meant to share a rule.

What I want is one statement per rule, read by both sides. Attribute arguments must be constant expressions, which rules out a shared static readonly array or a validator object handed to the attribute. Named constants do work, because a private const of the class can be used in an attribute on one of its own members. So I declare three constants for the sizes and three for the offsets, and use them in the attributes and in the enforcing code.

The type of those constants matters. The attribute array is an object array, so its numbers are boxed, and today the literals 0 and 1 are boxed as int. If I declared the limits as double, the attribute would carry boxed doubles, and any code that reads the metadata and builds a validator from it could behave differently. I keep them int, so the array contents are the same in value and in type. An int constant also converts implicitly in the constructor call exactly as the literal does.

Constants alone would still leave six setters each spelling out a long constructor call, including the trailing false arguments that the attribute does not mention. So I also move the validate, compare and store sequence into two private methods, one for sizes and one for offsets. Each takes the backing field by ref, the incoming value and the property name. A setter then says only which field it feeds and under which name, which is all that really differs between the properties in a group.

I considered a single generic helper for all six and decided against it. The two validators are different types, one is built with three trailing false arguments and the other with four, and the values are IValueOption in one case and a nullable double in the other. Folding them together would need a delegate or a type parameter, plus a comparison that suits both a reference and a nullable number. Two short methods with concrete types are easier to read and keep the same != operators as now.

I also considered sharing one set of limits between the groups, since both happen to use 0 and 1. I leave them separate. A size that may be given in pixels or as a percentage and a plain numeric offset are different things, and the leading flag already differs, being false for one and true for the other. If the offset limits ever change, the sizes should not move with them by accident. The flag gets a neutral name, because its meaning belongs to the validators and I should not guess at it here.

Another route would be for the setter to look up its own attribute by reflection and build the validator from that. It would give a single source too, but it turns a simple assignment into a metadata lookup, and the trailing arguments would still need a home. Keeping one validator instance in a static field is tempting as well, but whether those validators hold state would have to be checked first, and it has nothing to do with the rule being written twice. I still construct a validator on every assignment.

The order of operations needs care. Today the validator runs first, its return value replaces the argument, and only then is the field compared and written. With a ref parameter the field is likewise read after validation, because the ref points at the live field and not at a copy taken at call time. Were a validator to touch the option it receives through this, the comparison would see the same state as before. If validate throws, the field is left untouched in both forms.

Take left on an object where it is null, assigned 0.5. The present setter builds _NumberOrNullValidator with true, 0, 1 and four false values, calls validate with 0.5, the name left and the option itself, and stores the result if it is not equal to null. The new setter hands the field, 0.5 and the same name to the offset method, which builds the validator with the same seven arguments and makes the same call. If validate returns 0.5, left becomes 0.5 either way. For 1.5 the outcome is whatever the validator decides, and it is asked the identical question.

For maxWidth, take an assigned option object. Now as before, the validator gets that object and the text maxWidth, and the returned reference is stored if it is a different reference from the one held. The name is the one thing a shared method could easily get wrong, since a swapped name or a swapped field would compile without complaint. Each setter therefore uses nameof on its own property next to its own field, so a mismatch shows on a single line. Left and top move from string literals to nameof, which yields the same text.

Other parts of the program refer to _LegendOption by name in object array converters for plot area and chart options, so the type is probably created from JSON through that name. Nothing on the public surface changes: the properties keep their types, names and converter attributes, and the constants and methods are private. The comment above width that asks for the two argument lists to be kept in step becomes untrue, as does the similar one above left, so both are reworded to point at the shared constants.

A test should pin two things. First, the attribute data on all six properties: false, 0, 1 for the sizes and true, 0, 1 for left and top, with the numbers still int. Second, for each property, that assigning a valid value changes that property and none of the other five, which catches a wrong ref argument. Assigning null and an out-of-range number to left and top, and comparing with what the validator returns when called directly with the same arguments, would cover the rest.

@@ -67,6 +67,42 @@
 		private List<IConfigPluginOption> _plugins;
 
 		/// <summary>
+		/// The rule shared by width, height, maxWidth and maxHeight. Their ValidatorAttribute and
+		/// _storeSize both read these constants, so the declared and the enforced rule cannot
+		/// differ. The limits are int because the attribute boxes them into an object array.
+		/// </summary>
+		private const bool _sizeValidatorFlag = false;
+		private const int _sizeLowerLimit = 0;
+		private const int _sizeUpperLimit = 1;
+
+		/// <summary>
+		/// The rule shared by left and top, read by their ValidatorAttribute and by _storeOffset.
+		/// It is kept apart from the size rule so that either can change without the other.
+		/// </summary>
+		private const bool _offsetValidatorFlag = true;
+		private const int _offsetLowerLimit = 0;
+		private const int _offsetUpperLimit = 1;
+
+		/// <summary>
+		/// Validates a size option and stores the outcome in the given backing field. The value the
+		/// validator returns, not necessarily the one passed in, is what gets compared and stored.
+		/// </summary>
+		private void _storeSize(ref IValueOption stored, IValueOption value, string name)
+		{
+			value = new _ValueOptionWithPixelPercentageValidator(_sizeValidatorFlag, _sizeLowerLimit, _sizeUpperLimit, false, false, false).validate(value, name, this);
+			if (stored != value) { stored = value; }
+		}
+
+		/// <summary>
+		/// Does for left and top what _storeSize does for the size options.
+		/// </summary>
+		private void _storeOffset(ref double? stored, double? value, string name)
+		{
+			value = new _NumberOrNullValidator(_offsetValidatorFlag, _offsetLowerLimit, _offsetUpperLimit, false, false, false, false).validate(value, name, this);
+			if (stored != value) { stored = value; }
+		}
+
+		/// <summary>
 		/// Three converters are stacked for this key: a null converter and a string and a number
 		/// enum converter bound to LegendType. The other enum properties below repeat this trio
 		/// with their own enum type.
@@ -203,68 +239,49 @@
 			set { if (_itemPadding != value) { _itemPadding = value; } }
 		}
 		/// <summary>
-		/// The ValidatorAttribute arguments repeat the first three constructor arguments used in
-		/// the setter below. Changing one without the other would make the declared and the
-		/// enforced rule differ.
+		/// Width, height, maxWidth and maxHeight share one rule. The ValidatorAttribute declares it
+		/// and _storeSize enforces it, both through the same constants, so a limit is changed there
+		/// and not on the single property.
 		/// </summary>
 		[_JsonDeserializerConverterAttribute(typeof(_JsonNullConverter), new object[] { false })]
 		[_JsonDeserializerConverterAttribute(typeof(_JsonStringPixelPercentageValueOptionConverter), new object[] { false })]
 		[_JsonDeserializerConverterAttribute(typeof(_JsonNumberPixelPercentageValueOptionConverter), new object[] { false })]
 		[_JsonDeserializerConverterAttribute(typeof(_JsonObjectValueOptionConverter), new object[] { false })]
-		[ValidatorAttribute(typeof(_ValueOptionWithPixelPercentageValidator), new object[] { false, 0, 1 })]
+		[ValidatorAttribute(typeof(_ValueOptionWithPixelPercentageValidator), new object[] { _sizeValidatorFlag, _sizeLowerLimit, _sizeUpperLimit })]
 		public IValueOption width
 		{
 			get { return this._width; }
-			set 
-			{
-				// The same validator call guards height, maxWidth and maxHeight, differing only in
-				// the name passed. The returned value replaces the argument before it is compared
-				// and stored.
-				value = new _ValueOptionWithPixelPercentageValidator(false, 0, 1, false, false, false).validate(value, nameof(width), this);
-				if (this._width != value) { this._width = value; }
-			}
+			set { this._storeSize(ref this._width, value, nameof(width)); }
 		}
 		[_JsonDeserializerConverterAttribute(typeof(_JsonNullConverter), new object[] { false })]
 		[_JsonDeserializerConverterAttribute(typeof(_JsonStringPixelPercentageValueOptionConverter), new object[] { false })]
 		[_JsonDeserializerConverterAttribute(typeof(_JsonNumberPixelPercentageValueOptionConverter), new object[] { false })]
 		[_JsonDeserializerConverterAttribute(typeof(_JsonObjectValueOptionConverter), new object[] { false })]
-		[ValidatorAttribute(typeof(_ValueOptionWithPixelPercentageValidator), new object[] { false, 0, 1 })]
+		[ValidatorAttribute(typeof(_ValueOptionWithPixelPercentageValidator), new object[] { _sizeValidatorFlag, _sizeLowerLimit, _sizeUpperLimit })]
 		public IValueOption height
 		{
 			get { return this._height; }
-			set
-			{
-				value = new _ValueOptionWithPixelPercentageValidator(false, 0, 1, false, false, false).validate(value, nameof(height), this);
-				if (this._height != value) { this._height = value; }
-			}
+			set { this._storeSize(ref this._height, value, nameof(height)); }
 		}
 		[_JsonDeserializerConverterAttribute(typeof(_JsonNullConverter), new object[] { false })]
 		[_JsonDeserializerConverterAttribute(typeof(_JsonStringPixelPercentageValueOptionConverter), new object[] { false })]
 		[_JsonDeserializerConverterAttribute(typeof(_JsonNumberPixelPercentageValueOptionConverter), new object[] { false })]
 		[_JsonDeserializerConverterAttribute(typeof(_JsonObjectValueOptionConverter), new object[] { false })]
-		[ValidatorAttribute(typeof(_ValueOptionWithPixelPercentageValidator), new object[] { false, 0, 1 })]
+		[ValidatorAttribute(typeof(_ValueOptionWithPixelPercentageValidator), new object[] { _sizeValidatorFlag, _sizeLowerLimit, _sizeUpperLimit })]
 		public IValueOption maxWidth
 		{
 			get { return this._maxWidth; }
-			set
-			{
-				value = new _ValueOptionWithPixelPercentageValidator(false, 0, 1, false, false, false).validate(value, nameof(maxWidth), this);
-				if (this._maxWidth != value) { this._maxWidth = value; }
-			}
+			set { this._storeSize(ref this._maxWidth, value, nameof(maxWidth)); }
 		}
 		[_JsonDeserializerConverterAttribute(typeof(_JsonNullConverter), new object[] { false })]
 		[_JsonDeserializerConverterAttribute(typeof(_JsonStringPixelPercentageValueOptionConverter), new object[] { false })]
 		[_JsonDeserializerConverterAttribute(typeof(_JsonNumberPixelPercentageValueOptionConverter), new object[] { false })]
 		[_JsonDeserializerConverterAttribute(typeof(_JsonObjectValueOptionConverter), new object[] { false })]
-		[ValidatorAttribute(typeof(_ValueOptionWithPixelPercentageValidator), new object[] { false, 0, 1 })]
+		[ValidatorAttribute(typeof(_ValueOptionWithPixelPercentageValidator), new object[] { _sizeValidatorFlag, _sizeLowerLimit, _sizeUpperLimit })]
 		public IValueOption maxHeight
 		{
 			get { return this._maxHeight; }
-			set
-			{
-				value = new _ValueOptionWithPixelPercentageValidator(false, 0, 1, false, false, false).validate(value, nameof(maxHeight), this);
-				if (this._maxHeight != value) { this._maxHeight = value; }
-			}
+			set { this._storeSize(ref this._maxHeight, value, nameof(maxHeight)); }
 		}
 		/// <summary>
 		/// ItemSpace uses pixel-only converters and _ValueOptionWithPixelValidator, unlike the four
@@ -359,38 +376,27 @@
 		}
 
 		/// <summary>
-		/// Left and top are the only plain numeric options. The attribute lists the same first
-		/// three arguments that the setter passes to _NumberOrNullValidator.
+		/// Left and top are the only plain numeric options. The attribute declares their shared
+		/// rule and _storeOffset enforces it, both through the same constants.
 		/// </summary>
 		[_JsonDeserializerConverterAttribute(typeof(_JsonNullConverter), new object[] { true })]
 		[_JsonDeserializerConverterAttribute(typeof(_JsonNumberConverter), new object[] { true })]
 		[ValidatorAttribute(typeof(_NumberOrNullValidator),
-			new object[] { true, 0, 1 })]
+			new object[] { _offsetValidatorFlag, _offsetLowerLimit, _offsetUpperLimit })]
 		public double? left
 		{
 			get { return _left; }
-			set
-			{
-				// The validated result, which may differ from the argument, is what is compared
-				// and stored.
-				value = new _NumberOrNullValidator(true, 0, 1, false, false, false, false).validate(value, "left", this);
-				if (_left != value) { _left = value; }
-			}
+			set { this._storeOffset(ref this._left, value, nameof(left)); }
 		}
 
 		[_JsonDeserializerConverterAttribute(typeof(_JsonNullConverter), new object[] { true })]
 		[_JsonDeserializerConverterAttribute(typeof(_JsonNumberConverter), new object[] { true })]
 		[ValidatorAttribute(typeof(_NumberOrNullValidator),
-			new object[] { true, 0, 1 })]
+			new object[] { _offsetValidatorFlag, _offsetLowerLimit, _offsetUpperLimit })]
 		public double? top
 		{
 			get { return _top; }
-			set
-			{
-				// The same validation as left, with only the property name changed.
-				value = new _NumberOrNullValidator(true, 0, 1, false, false, false, false).validate(value, "top", this);
-				if (_top != value) { _top = value; }
-			}
+			set { this._storeOffset(ref this._top, value, nameof(top)); }
 		}
 
 		[_JsonDeserializerConverterAttribute(typeof(_JsonNullConverter), new object[] { true })]
